The jackpot notice stack does not keep itself tidy. It always allows five cards, however short the panel is, so on a low screen the bottom ones run off the edge. When the stack is full, the oldest card is pushed below the last place before it leaves. A card that leaves while notices are still being shown can leave a hole that stays. The stack should show only as many cards as fit, up to five, drop the oldest from where it stands, always close holes, and not slide a new card in over one still leaving.

The panel shows a vertical stack of cards, newest on top. For each notice, PopupNotice pushes the existing cards down one slot, waits 0.4 seconds, slides the new card in from the right, and then closes whatever exceeds displayCount. Cards also close on their own timers. So two things change the stack independently, the coroutine and CloseElement, and the trouble comes from how they share the job of placing cards.

The clearest fault is the hole that stays. When a closing card finishes its slide, it calls ReorderElements only if coroutine is null, on the grounds that a running PopupNotice places the cards itself. That holds only when the run still has another notice to push for. If the card leaves during the pause after the last notice, the slide ends while coroutine is still set, so nothing is reordered. The run then finishes by setting coroutine to null and does nothing else.

Take three cards at 0, -120 and -240, with the middle one closing just after the last notice has arrived. At present the stack settles at 0 and -240, with an empty slot at -120, until another card leaves or another notice comes in. With the new ending, the run arranges the cards once after clearing coroutine, so the card at -240 moves to -120.

That final arrangement must not run ahead of a card that is still sliding out, or the cards below would climb into it. I therefore count the cards on their way out. If the count is zero when the run ends, the coroutine closes the gaps. If it is not, the last step is left to the completion of the slide, which by then finds coroutine null and arranges the stack itself. If a new run has started in the meantime, its next push places every card by list order and the gap goes that way.

The second fault is the fixed depth. displayCount is 5 and elementsGap is 120, and the overflow check compares against displayCount alone, while the panel stretches with its parent. With a panel 400 units high, five cards sit at 0, -120, -240, -360 and -480. The last of them starts below the bottom edge, and the fourth probably hangs over it. Under the new rule the capacity is the height divided by elementsGap, rounded down, which gives 3, so the stack stops at -240.

A panel of 656 units gives 5.46, rounded down to 5, so a tall screen still holds five. displayCount remains the upper limit, and a taller panel does not start showing six or more. At the other end, a height of 90 rounds down to 0, which would mean no notice ever appears, so I clamp the lower bound to 1. The newest jackpot is always worth showing, even if it is cramped. The rule treats one gap as the room a card needs, and that should still be checked against the prefab's real height.

I read the height each time a notice is about to be shown and do not store a capacity at startup. The parent may not have its final size when Awake runs, and a window can be resized while the game is open. Reading it late costs one division per notice. If the panel shrinks, surplus cards stay until the next notice or their own timer, which seems acceptable for something so short-lived.

The order of trimming also matters. Today the overflow check comes after the push, so with five cards on screen a sixth notice sends the bottom one from -480 to -600, leaves it there for the wait, and only then slides it out. Once the capacity follows the panel height, that extra slot would usually lie outside the panel, which defeats the purpose. Trimming to one less than the capacity before the push lets the oldest card leave sideways from -480 while the one above comes down to take its place.

Those two movements overlap for a moment. I considered waiting for the old card to disappear before pushing, but that would add a second pause to every notice on a full stack, exactly when notices are arriving fastest. The card coming down is newer and was attached to the panel later, so it should draw over the leaving one, and the old card appears to slide out from beneath it. I prefer that to slowing the queue.

Trimming first raises a question when the capacity is 1. The only card is closed, elements becomes empty, and the present condition would skip the wait, so the new card would slide in through the old one at the same height. I extend the condition to wait when a card is still leaving as well. This also covers a notice that arrives just as the last card goes on its own timer: it now waits the same 0.4 seconds instead of crossing it.

Movement itself deserves a cleaner split. The push and ReorderElements tween the whole anchored position, while the exit tweens only x, so a card that closes in the middle of a push has two tweens writing x, and the result depends on which is applied last. If stack moves touch only y, and entry and exit touch only x, they cannot disagree. A leaving card also keeps travelling down with the others, as it does now, whereas stopping its push would leave it in the path of the card above.

Two vertical moves can still meet, for instance when gaps are closing and a new notice pushes the stack. I keep the running vertical tween for each card and stop it before starting another. I hold the handle and avoid killing every tween on the card's RectTransform, because JackpotNotice may well animate that same object, and its effects are not this panel's to cancel. The handle is dropped when the move completes or the card is destroyed, so no finished tween is kept. A card already at its target gets no new tween, which makes the final arrangement free in the usual case.

CloseElement can also be asked twice for one card, once by overflow and once by the card's own timer during the slide. The present code ignores the result of elements.Remove and would start a second slide on an object about to be destroyed. With a count of leaving cards, that would also upset the count, so a card no longer in elements is now simply ignored. TrimElements cannot loop forever on this, since it only passes cards taken from the list itself.

PopupManager calls Add, Pause and Resume, and all three keep their form; which notice comes next is untouched too. A separate weakness remains, in that a notice added during the final one-frame yield waits for a later call to start a run, and I leave that for its own change. Tests should pin the capacity at heights of 90, 400 and 656, the positions after a middle card leaves during the last pause, the oldest card leaving from -480 without passing -600, and a double close destroying the card once and leaving the count at zero.

@@ -1,9 +1,10 @@
 /*
  * Stacks incoming jackpot notices down the right edge of the screen. Add queues data and starts
  * PopupNotice if it is not running. That coroutine pushes existing cards down by elementsGap,
- * slides a new card in from the right at elementsTop, and keeps at most displayCount cards. Pause
- * diverts one slot's notices into holdingNotice until Resume, after which they are served first.
- * Cards leave through CloseElement, either on their own timer or when the stack overflows.
+ * slides a new card in from the right at elementsTop, and keeps no more cards than the panel has
+ * room for, up to displayCount. Pause diverts one slot's notices into holdingNotice until Resume,
+ * after which they are served first. Cards leave through CloseElement, either on their own timer or
+ * when a new card needs the room. Moves between slots change only y, entry and exit only x.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,7 @@
 public class JackpotNoticePanel : MonoBehaviour
 {
 	float elementsTop;
+	// Upper limit only. A short panel shows fewer cards, see GetCapacity.
 	int displayCount = 5;
 	float topUIWebScale = 0.63f;
 	float contentWidth = 226f;
@@ -25,6 +27,14 @@
 	Queue<JackpotNotice.NoticeData> noticeQueue = new Queue<JackpotNotice.NoticeData>();
 	Queue<JackpotNotice.NoticeData> holdingNotice = new Queue<JackpotNotice.NoticeData>();
 	List<RectTransform> elements;
+
+	RectTransform panel;
+
+	// Cards that are out of elements but still sliding off to the right.
+	int leavingCount = 0;
+
+	// The running vertical move of each card, so that a new target replaces the old one.
+	Dictionary<RectTransform, Tweener> shifts = new Dictionary<RectTransform, Tweener>();
 
 	string holdingSlot = null;
 
@@ -42,6 +52,7 @@
 		rt.pivot = new Vector2(1f, 0.5f);
 		rt.localScale = Vector3.one;
 		rt.sizeDelta = new Vector2(contentWidth, rt.sizeDelta.y);
+		panel = rt;
 
 	}
 	void Start()
@@ -80,12 +91,15 @@
 	{
 		var data = GetNextNotice();
 		while (data != null) {
-			if (elements.Count > 0) {
-				// Card i-1 moves down to slot i. With elementsTop 0 and a gap of 120, the top card
+			// Makes room before the push, so the oldest card leaves from its own slot and is
+			// never pushed past the last one.
+			TrimElements(GetCapacity() - 1);
+
+			// Also waits for a card that is still leaving, so the new one does not cross it.
+			if (elements.Count > 0 || leavingCount > 0) {
+				// Every card moves down one slot. With elementsTop 0 and a gap of 120, the top card
 				// goes to -120 and the second to -240, which frees slot 0.
-				for (int i = 1, to = elements.Count; i <= to; ++i) {
-					elements [i - 1].DOAnchorPos (new Vector2 (0f, elementsTop - elementsGap * i), movingDuration);
-				}
+				ArrangeElements(1);
 				yield return new WaitForSeconds (0.4f);
 			}
 			
@@ -100,11 +114,7 @@
 			
 			elements.Insert(0, rt);
 
-			rt.DOAnchorPos(new Vector2(0f, elementsTop), movingDuration);
-
-			// 정리하지 못한 경우 강제 정리
-			while (elements.Count > displayCount)
-				CloseElement (elements [elements.Count - 1]);
+			rt.DOAnchorPosX(0f, movingDuration);
 
 			yield return new WaitForSeconds(0.5f);
 			data = GetNextNotice();
@@ -113,6 +123,12 @@
 		// nothing was shown.
 		yield return null;
 		coroutine = null;
+
+		// Cards that left after the last push have not had their gaps closed. If one is still
+		// sliding out, its completion does this instead.
+		if (leavingCount == 0) {
+			ArrangeElements(0);
+		}
 	}
 
 	JackpotNotice.NoticeData GetNextNotice()
@@ -138,24 +154,71 @@
 
 	void CloseElement(RectTransform element)
 	{
-		elements.Remove (element);
+		// A card's own timer may fire while it is already being cleared away. Only the first
+		// request counts.
+		if (elements.Remove (element) == false) {
+			return;
+		}
+
+		++leavingCount;
+		// Only x changes here, so a vertical move that is still running carries on to its slot.
 		element.DOAnchorPosX (contentWidth, movingDuration).OnComplete(() =>
 		    {
+				--leavingCount;
+				StopShift(element);
 				Destroy(element.gameObject);
 
-				// While PopupNotice runs it places the cards itself, so gaps are closed up here
-				// only when it is idle.
+				// While PopupNotice runs it places the cards itself, on each push and once at the
+				// end, so gaps are closed up here only when it is idle.
 				if(coroutine == null)
 				{
-					ReorderElements();
+					ArrangeElements(0);
 				}
 		});
 	}
 
-	void ReorderElements()
+	int GetCapacity()
+	{
+		// One card takes elementsGap units of height. The newest card is shown even when the
+		// panel is too short for a whole slot.
+		int fitting = Mathf.FloorToInt(panel.rect.height / elementsGap);
+		return Mathf.Clamp(fitting, 1, displayCount);
+	}
+
+	// Closes the oldest cards until at most count are left.
+	void TrimElements(int count)
+	{
+		while (elements.Count > count) {
+			CloseElement (elements [elements.Count - 1]);
+		}
+	}
+
+	// Moves the cards, in order, to consecutive slots starting at firstSlot.
+	void ArrangeElements(int firstSlot)
 	{
 		for (int i = 0, to = elements.Count; i < to; ++i) {
-			elements [i].DOAnchorPos (new Vector2 (0f, elementsTop - elementsGap * i), movingDuration);
+			ShiftElement (elements [i], elementsTop - elementsGap * (firstSlot + i));
+		}
+	}
+
+	void ShiftElement(RectTransform element, float y)
+	{
+		StopShift(element);
+		if (Mathf.Approximately (element.anchoredPosition.y, y)) {
+			return;
+		}
+		shifts [element] = element.DOAnchorPosY (y, movingDuration).OnComplete(() =>
+			{
+				shifts.Remove (element);
+			});
+	}
+
+	void StopShift(RectTransform element)
+	{
+		Tweener shift;
+		if (shifts.TryGetValue (element, out shift)) {
+			shift.Kill ();
+			shifts.Remove (element);
 		}
 	}
 }
